In the debug settings popup, a dropdown list that is already open stays open when another row's dropdown is pressed. From then on, picks and the Back key act on the row pressed last, whichever list they came from. Choosing STG in the Cloud Server list can therefore change UIMeta Server, and OK would save it that way. Only one list should be open at a time: opening a row's list closes any other, and a pick or Back must affect only the row whose list is showing. Pressing the same dropdown twice should still open and close its list, and what OK saves must otherwise stay the same.

The popup keeps its rows as separate lists, labelTextBoxs, dropDownButtons and listOptions, and joins them through one mutable integer, selectedIndex. ActionDropdownExecute sets that integer from the sender's position and toggles ListOptionVisibleState, a property that reads and writes the visibility of whatever row selectedIndex points at. The key and item-click handlers never look at where their event came from; they trust selectedIndex as well.

That works as long as the user finishes with one list before touching another dropdown. It goes wrong once selectedIndex moves while a list is still up. ActionDropdownExecute overwrites the index before it asks about visibility, so the question it answers is about the new row only. Nothing in that path hides the list of the row selected before it. The framework may hide a list by itself when focus leaves it, but I have no basis for relying on that, and the popup should be right either way.

Take a concrete case. The user executes the Cloud Server dropdown: selectedIndex becomes 0, row 0 is hidden, so its list is shown. Without picking anything, the user presses the UIMeta Server dropdown. selectedIndex becomes 1, row 1 is hidden, so its list is shown too. Row 0's list has not been told to hide, and the two lists can now be up together.

Now the user clicks STG, item 1, in the Cloud Server list. OnListOptionItemClickEvent sees that row 1 is visible, so the guard lets the click through. It writes STG to dropDownButtons[1], sets the selected item of listOptions[1] and hides row 1's list. The cloud row keeps its old text and its list stays up, while UIMeta has changed without being asked. OK passes the button texts to SetCloudServerStateAsync in row order, so the wrong server setting is what gets sent.

The country row makes the mix-up stranger. If the cloud list is left open and the country dropdown is executed, selectedIndex is 3, and a click on item 2 of the cloud list takes the country branch. Instead of ACC on the cloud row, the country button receives entry 2 of the country catalog. On OK that text is split on the underscore and its first part becomes the country code. Back has the same fault in a milder form: it always hides the list at selectedIndex, even if the key event came from the other one.

The smallest remedy would be to hide the old row inside ActionDropdownExecute before changing selectedIndex. That would cover the sequence above, but every other line would still depend on an integer being set at the right moment, and the lists would still have to be filled in step. The integer is the cause, so I prefer to remove it. Each row becomes a SettingRow object holding its label, dropdown and list option, with Open, Close and Select acting on that row alone.

With rows as objects, the popup needs no memory of which row was pressed last. OpenRow is computed: it finds the row whose list is visible, or gives null when none is. A stored reference would be another thing to keep in step with the screen, and it would go stale if a list were ever hidden by some other route. Visibility is already what the present toggle and click guard read, so the new code leans on the same signal.

I also consider resolving the row from the sender of the list events. The dropdown handlers already rely on their sender being a ButtonDropDown, so that lookup is safe to keep. For KeyEvent and ItemClickEvent the current code never uses the sender, and although it is probably the list option, I would have to check that against the component library. Keeping a single list open makes the question unnecessary, because the visible list is the only one that can be clicked.

ActionDropdownExecute then enforces the rule. It finds the sender's row, reads OpenRow once, closes that row if there is one, and opens the sender's row unless it was the one just closed. In the example, pressing UIMeta Server while the cloud list is up closes the cloud list and opens UIMeta's. A click on item 1 then sets UIMeta to STG because that is the list on screen. If the user wants the cloud row, pressing its dropdown again closes UIMeta's list and reopens the cloud one, focused on its current item.

Pressing the same dropdown twice has to keep working as a toggle. On the second press OpenRow returns the sender's own row, Close runs, and the comparison with previousRow stops it from reopening. OpenRow has to be read before Close, since asking again afterwards would give null and the list would come straight back. The check for more than one item stays in front of all this, so a dropdown without choices still only logs the error and leaves any other open list alone.

Close keeps the order of the old hide branch: hide the list, return focus to the row's button, lay the button out. When one row replaces another, focus therefore passes through the first button before Open puts it on the second list's selected item. I could skip that stop, but it would need a second kind of close for no visible gain. The comment beside DropDownStateChangedEvent says that focus moved onto a button reports no state, so that stop should not toggle the first list again.

The click handler still ignores clicks when nothing is showing, now by testing for a null row. The choice between country and server text remains, but it compares the open row with rows[COUNTRY_INDEX] instead of testing an index against 3. Back closes OpenRow if there is one and still returns true, so the key is consumed as before. The two show and hide log messages and the click message name the row by its dropdown's name, because there is no selected index left to print.

Construction and saving follow the new shape without changing their results. CreateServerComponent appends one row instead of filling three lists, so the pieces of a row cannot drift apart. currentValues stays as it is, since it records what was stored when the popup opened and OK compares against it. OK reads the three server texts from rows 0 to 2 in the same order, and takes the country code from the text before the underscore only when there is one. The settings tab only constructs the popup with a view, and the constructor is untouched.

A test should pin down the cross-row sequence first: open the cloud list, execute the UIMeta dropdown, and check that only UIMeta's list is visible. Picking item 1 should then give UIMeta the text STG and leave the cloud text alone. The same sequence ending on the country row should leave only the country list open, and Back there should hide it and put focus on the country button. It should also check that two presses on one dropdown end with its list hidden, and that after handlers are detached none of the rows responds, since attaching and detaching now both walk the same rows.

@@ -2,11 +2,11 @@
  * Shows a popup for choosing the cloud, UIMeta and plugin servers and a country code, then applies
  * the choice on OK, closes on Cancel, or clears caches and exits on ClearCache.
  * CreatePopupComponent first fills the country catalog, then builds one row per setting, each a
- * label plus a dropdown, from the stored values, and fills each dropdown's list. Rows live in
- * parallel lists indexed 0 to 3 in the order cloud, UIMeta, plugin, country. Executing a dropdown
- * records its row in selectedIndex, which the ListOptionVisibleState property and the list
- * handlers then use to show, hide and update that row. Handlers are attached once the popup is
- * built and detached before any button path deactivates or exits.
+ * label plus a dropdown, from the stored values, and fills each dropdown's list. Rows are
+ * SettingRow objects in the order cloud, UIMeta, plugin, country, and each one opens, closes and
+ * updates only its own list. Executing a dropdown closes whichever list is open before its own
+ * list opens, so list events always belong to the one open row. Handlers are attached once the
+ * popup is built and detached before any button path deactivates or exits.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -23,7 +23,7 @@
 namespace MimeVex.Settings.SettingsComponent.Popup
 {
     /// <summary>
-    /// Debug settings popup whose rows are addressed by index through the parallel lists below.
+    /// Debug settings popup whose rows are SettingRow objects, at most one of them open at a time.
     /// Index 3 is always the country row; indexes 0 to 2 are server rows.
     /// </summary>
     public class SettingsDebugPopup : SettingsPopupBase
@@ -44,7 +44,7 @@
         /// </summary>
         private const int MAX_INDEX = 4;
         /// <summary>
-        /// Position of the country row in dropDownButtons and currentValues, read when OK is
+        /// Position of the country row in rows and currentValues, read when OK is
         /// clicked.
         /// </summary>
         private const int COUNTRY_INDEX = 3;
@@ -56,18 +56,67 @@
         private const int buttonCancel = 1;
         private const int buttonClearCache = 2;
         /// <summary>
-        /// Row whose dropdown last executed, set in ActionDropdownExecute. ListOptionVisibleState
-        /// and the item-click handler act on this row, so it must be set before either one runs.
-        /// </summary>
-        private int selectedIndex;
-
-        /// <summary>
-        /// These four lists are filled in step by CreateServerComponent, so entry i in each one
-        /// belongs to row i.
-        /// </summary>
-        private List<TextBox> labelTextBoxs = new List<TextBox>();
-        private List<ButtonDropDown> dropDownButtons = new List<ButtonDropDown>();
-        private List<ListOption> listOptions = new List<ListOption>();
+        /// One setting row: its label, its dropdown and the list that the dropdown opens. Every
+        /// method acts on this row alone; keeping a single list open is the popup's job.
+        /// </summary>
+        private class SettingRow
+        {
+            public SettingRow(TextBox label, ButtonDropDown dropDown)
+            {
+                Label = label;
+                DropDown = dropDown;
+                // The dropdown's own list option is stored so that items, selection and handlers
+                // can be set on it directly.
+                ListOption = dropDown.GetListOption();
+            }
+
+            public TextBox Label { get; }
+            public ButtonDropDown DropDown { get; }
+            public ListOption ListOption { get; }
+
+            /// <summary>
+            /// True while this row's list is visible.
+            /// </summary>
+            public bool IsOpen => ListOption.Visibility;
+
+            /// <summary>
+            /// Shows the list with focus on the currently selected item, so it opens on the
+            /// current choice.
+            /// </summary>
+            public void Open()
+            {
+                Logger.Info($"List option show. row: {DropDown.Name}");
+                DropDown.ShowListOption();
+                DropDown.ListOptionFocusedItemIndex = ListOption.SelectItemIndex;
+            }
+
+            /// <summary>
+            /// Hides the list and gives focus back to the row's button.
+            /// </summary>
+            public void Close()
+            {
+                Logger.Info($"List option hide. row: {DropDown.Name}");
+                DropDown.HideListOption();
+                // Closing the list would otherwise leave focus inside hidden items, so focus
+                // returns to the row's button.
+                FocusManager.Instance.SetCurrentFocusView(DropDown);
+                DropDown.UpdateLayout();
+            }
+
+            /// <summary>
+            /// Records a picked item: its text goes on the button, and the next Open focuses it.
+            /// </summary>
+            public void Select(int itemIndex, string text)
+            {
+                DropDown.Text = text;
+                ListOption.SelectItemIndex = itemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rows in the order CreateServerComponent builds them: cloud, UIMeta, plugin, country.
+        /// </summary>
+        private List<SettingRow> rows = new List<SettingRow>();
         /// <summary>
         /// Values read from storage when the popup opens, in the order cloud, UIMeta, plugin,
         /// country code. The country entry is later compared with the chosen code to decide whether
@@ -137,22 +186,21 @@
             {
                 CreateServerComponent(i, currentValues[i]);
             }
-            // Both builders index listOptions, which the loop above has just filled, so they must
+            // Both builders index rows, which the loop above has just filled, so they must
             // run after it.
             BuildServerOptions();
             BuildCountryOptions();
             // Button text may have changed in BuildCountryOptions, so every dropdown is laid out
             // again before the panel is attached.
-            dropDownButtons.ForEach(item => item.UpdateLayout());
+            rows.ForEach(row => row.DropDown.UpdateLayout());
             popupBottom.AddToCustom(panel);
             // Handlers are attached last, after every list and button exists, because
             // AddEventHandlers walks the filled lists.
             AddEventHandlers();
         }
         /// <summary>
-        /// Builds one row: a fixed-width label and a dropdown, both named after the row. It appends
-        /// to labelTextBoxs, dropDownButtons and listOptions together, which keeps the three lists
-        /// index-aligned.
+        /// Builds one row: a fixed-width label and a dropdown, both named after the row. The row is
+        /// appended to rows, so calls must come in index order.
         /// </summary>
         private void CreateServerComponent(int index, string value)
         {
@@ -163,14 +211,10 @@
 
             TextBox label = CreateServerLabel(GetComponentName(index));
             component.Add(label);
-            labelTextBoxs.Add(label);
 
             ButtonDropDown dropdown = CreateServerDropDown(GetComponentName(index), value);
             component.Add(dropdown);
-            dropDownButtons.Add(dropdown);
-            // The dropdown's own list option is stored so that items, selection and handlers can
-            // be set on it directly by row index.
-            listOptions.Add(dropdown.GetListOption());
+            rows.Add(new SettingRow(label, dropdown));
             panel.Add(component);
         }
         /// <summary>
@@ -257,7 +301,8 @@
             // from BuildCountryOptions.
             for (int i = 0; i < MAX_INDEX - 1; i++)
             {
-                listOptions[i].AddData(new List<ListOption.ItemData>
+                ListOption serverOptions = rows[i].ListOption;
+                serverOptions.AddData(new List<ListOption.ItemData>
                 {
                     prod,
                     stg,
@@ -265,8 +310,8 @@
                 });
                 // A stored value that is not one of the three names selects index 0, PROD; the
                 // button text still shows the stored value until the user picks an item.
-                listOptions[i].SelectItemIndex = GetServerItemIndex(currentValues[i]);
-                listOptions[i].UpdateLayout();
+                serverOptions.SelectItemIndex = GetServerItemIndex(currentValues[i]);
+                serverOptions.UpdateLayout();
             }
         }
         /// <summary>
@@ -284,14 +329,15 @@
                     MainImageSize = new UnitSize(5, 5)
                 });
             });
-            listOptions[3].AddData(countriesData);
+            SettingRow countryRow = rows[COUNTRY_INDEX];
+            countryRow.ListOption.AddData(countriesData);
             // The stored code is matched by prefix; for example, "KR" selects the index of
             // "KR_South Korea". An unmatched code selects 0, the DEFAULT entry.
-            listOptions[3].SelectItemIndex = GetCountryItemIndex(currentValues[3]);
-            listOptions[3].UpdateLayout();
+            countryRow.ListOption.SelectItemIndex = GetCountryItemIndex(currentValues[COUNTRY_INDEX]);
+            countryRow.ListOption.UpdateLayout();
             // Unlike the server rows, the country button shows the full catalog entry, for example
             // "KR_South Korea", rather than the stored code. OK later splits this text on '_'.
-            dropDownButtons[3].Text = GetCountryItemData(listOptions[3].SelectItemIndex);
+            countryRow.DropDown.Text = GetCountryItemData(countryRow.ListOption.SelectItemIndex);
         }
         /// <summary>
         /// Subscribes the popup to bottom-button clicks, to each dropdown's state changes and
@@ -301,46 +347,20 @@
         private void AddEventHandlers()
         {
             popupBottom.ButtonEvent += OnStateChangeEventAsync;
-            dropDownButtons.ForEach(button =>
-            {
-                button.StateChangedEvent += DropDownStateChangedEvent;
-                button.Execute += DropDownExecute;
+            rows.ForEach(row =>
+            {
+                row.DropDown.StateChangedEvent += DropDownStateChangedEvent;
+                row.DropDown.Execute += DropDownExecute;
+                row.ListOption.KeyEvent += OnListOptionKeyEvent;
+                row.ListOption.ItemClickEvent += OnListOptionItemClickEvent;
             });
-            listOptions.ForEach(listOption =>
-            {
-                listOption.KeyEvent += OnListOptionKeyEvent;
-                listOption.ItemClickEvent += OnListOptionItemClickEvent;
-            });
-        }
-
-        /// <summary>
-        /// Visibility of the list for the row in selectedIndex. Setting true opens that list;
-        /// setting false closes it and gives focus back to its button.
-        /// </summary>
-        private bool ListOptionVisibleState
-        {
-            get => listOptions[selectedIndex].Visibility;
-            set
-            {
-                if (value)
-                {
-                    Logger.Info($"List option show. selectedIndex: {selectedIndex}");
-                    dropDownButtons[selectedIndex].ShowListOption();
-                    // After opening, focus is placed on the currently selected item, so the list
-                    // opens on the current choice.
-                    dropDownButtons[selectedIndex].ListOptionFocusedItemIndex = listOptions[selectedIndex].SelectItemIndex;
-                }
-                else
-                {
-                    Logger.Info($"List option hide. selectedIndex: {selectedIndex}");
-                    dropDownButtons[selectedIndex].HideListOption();
-                    // Closing the list would otherwise leave focus inside hidden items, so focus
-                    // returns to the row's button.
-                    FocusManager.Instance.SetCurrentFocusView(dropDownButtons[selectedIndex]);
-                    dropDownButtons[selectedIndex].UpdateLayout();
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// The row whose list is visible, or null when every list is hidden. ActionDropdownExecute
+        /// keeps at most one list open, so a list event always belongs to this row.
+        /// </summary>
+        private SettingRow OpenRow => rows.Find(row => row.IsOpen);
 
         /// <summary>
         /// Only a Back key on release closes the open list; returning true consumes it so that the
@@ -354,7 +374,7 @@
             Logger.Info($"KeyState : {state}, KeyCommand : {keyCommand}");
             if (state == Key.StateType.Up && keyCommand == DataResources.KeyCommand.Back)
             {
-                ListOptionVisibleState = false;
+                OpenRow?.Close();
                 return true;
             }
             return false;
@@ -367,26 +387,25 @@
         private void OnListOptionItemClickEvent(object sender, ListBase.ItemClickEventArgs e)
         {
             int itemIndex = e.ItemIndex;
-            Logger.Info($"selectedIndex: {selectedIndex} Clicked index : {itemIndex} ListOptionVisibleState {ListOptionVisibleState}");
-            // Clicks that arrive while the list is hidden are ignored, so a stale event cannot
-            // change the row.
-            if (!ListOptionVisibleState)
+            SettingRow row = OpenRow;
+            Logger.Info($"Open row: {row?.DropDown.Name} Clicked index : {itemIndex}");
+            // Clicks that arrive while every list is hidden are ignored, so a stale event cannot
+            // change a row.
+            if (row == null)
             {
                 return;
             }
-            // Row 3 reads text from the country catalog; the other rows map 0, 1 and 2 to PROD,
-            // STG and ACC.
-            if (selectedIndex.Equals(3))
-            {
-                dropDownButtons[selectedIndex].Text = GetCountryItemData(itemIndex);
+            // The country row reads text from the country catalog; the other rows map 0, 1 and 2
+            // to PROD, STG and ACC.
+            if (row == rows[COUNTRY_INDEX])
+            {
+                row.Select(itemIndex, GetCountryItemData(itemIndex));
             }
             else
             {
-                dropDownButtons[selectedIndex].Text = GetServerItemData(itemIndex);
-            }
-            // The selection is stored before the list closes; the next open focuses this item.
-            listOptions[selectedIndex].SelectItemIndex = itemIndex;
-            ListOptionVisibleState = false;
+                row.Select(itemIndex, GetServerItemData(itemIndex));
+            }
+            row.Close();
         }
 
         /// <summary>
@@ -409,19 +428,26 @@
         }
 
         /// <summary>
-        /// Records which row the sender is, then toggles that row's list.
+        /// Toggles the list of the sender's row. If another row's list is open, it is closed before
+        /// the sender's list opens.
         /// </summary>
         private void ActionDropdownExecute(object sender)
         {
             Logger.Start();
-            // The sender's position in dropDownButtons becomes the shared row index used by
-            // ListOptionVisibleState and the item-click handler.
-            selectedIndex = dropDownButtons?.IndexOf(sender as ButtonDropDown) ?? 0;
+            SettingRow row = rows.Find(item => item.DropDown.Equals(sender));
             // The list is toggled only when it holds at least two items. Server rows have three
             // and the country row has the whole catalog, so in practice every row toggles.
-            if ((sender as ButtonDropDown)?.GetListOption().NumOfItem > 1)
-            {
-                ListOptionVisibleState = !ListOptionVisibleState;
+            if (row?.ListOption.NumOfItem > 1)
+            {
+                // Read once, before closing, because afterwards OpenRow no longer tells which row
+                // was open.
+                SettingRow previousRow = OpenRow;
+                previousRow?.Close();
+                // When the sender's own list was the open one, closing it completes the toggle.
+                if (row != previousRow)
+                {
+                    row.Open();
+                }
             }
             else
             {
@@ -513,14 +539,15 @@
                     // only when it contains '_'. For example, "KR_South Korea" gives "KR", while
                     // "DEFAULT (KR)" keeps the current info.
                     string updatedCountryCode = VconfTool.GetCurrentCountryInfo().ToUpper();
-                    if (dropDownButtons[COUNTRY_INDEX].Text.Contains('_'))
+                    string countryText = rows[COUNTRY_INDEX].DropDown.Text;
+                    if (countryText.Contains('_'))
                     {
-                        updatedCountryCode = dropDownButtons[COUNTRY_INDEX].Text.Split('_')[0];
+                        updatedCountryCode = countryText.Split('_')[0];
                     }
                     // The three server button texts are passed in row order. When the call returns
                     // true, the country is written, databases are cleared and the app is asked to
                     // exit.
-                    if (await VconfTool.SetCloudServerStateAsync(dropDownButtons[0].Text, dropDownButtons[1].Text, dropDownButtons[2].Text))
+                    if (await VconfTool.SetCloudServerStateAsync(rows[0].DropDown.Text, rows[1].DropDown.Text, rows[2].DropDown.Text))
                     {
                         Settings.Utility.CountryFileUtils.WriteCountryData(updatedCountryCode);
                         Logger.Warn("Exit App for server reset.");
@@ -572,15 +599,12 @@
         private void RemoveEventHandlers()
         {
             popupBottom.ButtonEvent -= OnStateChangeEventAsync;
-            dropDownButtons.ForEach(button =>
-            {
-                button.StateChangedEvent -= DropDownStateChangedEvent;
-                button.Execute -= DropDownExecute;
-            });
-            listOptions.ForEach(listOption =>
-            {
-                listOption.KeyEvent -= OnListOptionKeyEvent;
-                listOption.ItemClickEvent -= OnListOptionItemClickEvent;
+            rows.ForEach(row =>
+            {
+                row.DropDown.StateChangedEvent -= DropDownStateChangedEvent;
+                row.DropDown.Execute -= DropDownExecute;
+                row.ListOption.KeyEvent -= OnListOptionKeyEvent;
+                row.ListOption.ItemClickEvent -= OnListOptionItemClickEvent;
             });
         }
         /// <summary>
